The check-flow dialog shows a snapshot of the check results and the continue state that were computed before it opened. If the user fixes a failing check while the dialog is still open, the list and the continue state stay stale. The only way to see fresh results is to cancel and start the flow again. Callers should be able to hand the dialog a way to re-run the checks, so the user can refresh the results and the continue state in place. Existing callers that pass no such way must behave exactly as they do now.

Today the view model is a passive holder. The only constructor copies the flow name, stores the FlowModel for subclasses and stores the check results. The caller then sets IsContinue from its own evaluation of those same results. In FlowModel that is `model.IsContinue = CheckFlowContinue(checkFlows)`. After that nothing in the class can change CheckFlowModels or IsContinue, and the only commands are Continue and Cancel. Both just set DialogResult, and the view closes itself on that property change.

The gap comes from that design. The dialog exists to show why a flow may or may not continue, and the natural reaction to a failed check is to go and fix it. Once the user has done that, the dialog still shows the old list and the old continue state. The user has to cancel and start the flow again to see whether the fix worked. The class has no way to get fresh results, because it never knew how the results were produced.

I want the caller to supply that knowledge, because only the caller knows how to compute the checks and how to judge them. I will add a second constructor that chains to the existing one and also takes two delegates. One is a Func that returns a fresh sequence of CheckFlowModel. The other is an optional Func that turns such a sequence into the continue decision. In FlowModel that second delegate would probably just be CheckFlowContinue. Both are kept in private readonly fields next to the existing flowModel field. The existing constructor stays untouched, so the current call compiles and behaves as before, with both fields null.

I considered an alternative that the code itself suggests. The flowModel field is already kept "for subclasses", so a subclass could override a recheck hook and ask the FlowModel for new checks. That would force every caller that wants refreshing to write a subclass. It would also pull knowledge of how checks are computed into the view model layer. Passing delegates keeps that logic where it lives now, in the caller. It also fits how the caller already builds the dialog in two steps: construct the model, then set IsContinue from its own judgement.

For the user-facing side I add a RecheckCommand, built the same way as the other two commands: a fresh RelayCommand per read, using the constructor the file already uses. I also add a read-only CanRecheck property that is true only when a recheck delegate was given. A view can bind the visibility of a recheck button to it. Because the delegate is fixed at construction, CanRecheck never changes, so it needs no change notification. I keep it a plain getter rather than routing it through GetValue and SetValue.

The command does the following. If no recheck delegate exists, it does nothing, so an accidentally bound button on an old-style dialog is harmless. Otherwise it calls the delegate and materialises the result into a List with ToList. It assigns that list to CheckFlowModels, and if a continue delegate exists it sets IsContinue from the same list. Materialising matters. The delegate might return a lazy query, and both the view's binding and the continue evaluation enumerate it. Without the list, the checks could run twice and could even disagree between what is shown and what decides IsContinue. Each ToList call produces a new list instance, so SetValue probably sees a changed value and raises PropertyChanged for CheckFlowModels. That needs checking against ViewModelBase, but it is consistent with how the other properties rely on it.

Edge cases. A recheck delegate that returns null is treated as "no checks reported", which is an empty list. I do that through Enumerable.Empty, so the dialog shows an empty list instead of throwing inside a command handler. When no continue delegate is given, IsContinue is left exactly as it was. A caller that only wants to refresh the displayed list keeps full control of the flag. Title is not touched by any of this. DialogResult is also not touched, so rechecking never closes the dialog; only Continue and Cancel do. The new code uses Func and Enumerable, so the file gains using directives for System and System.Linq.

Here is an example. A flow has two checks, one failing, and CheckFlowContinue returns false. The caller passes those two models, sets IsContinue to false, and passes a recheck delegate plus CheckFlowContinue. Under the present code, the user fixes the failing item and the dialog still lists the failure with IsContinue false; the only move is Cancel. Under the new code, invoking RecheckCommand calls the delegate, which now returns two passing models. CheckFlowModels becomes a list of those two, and IsContinue becomes true. With the old two-argument constructor, the same command invocation changes nothing: CheckFlowModels keeps the original sequence and IsContinue stays false.

Comments need care. The file header describes the class as holding the name and results and closing through DialogResult, so I extend it with a sentence about refreshing in place. The existing constructor's summary stays true, since that constructor still leaves Title and IsContinue unset. The new constructor gets its own summary saying the same about its defaults and explaining the two delegates.

For tests, I want these cases pinned down. The two-argument constructor gives CanRecheck false, and RecheckCommand leaves both CheckFlowModels and IsContinue unchanged. With a recheck delegate, executing the command replaces CheckFlowModels with the delegate's items in order. The delegate is invoked exactly once per execution even when it returns a lazy sequence. IsContinue follows the continue delegate when one is given and is untouched when it is not. A null return gives an empty CheckFlowModels. DialogResult stays null throughout.

@@ -1,10 +1,13 @@
 /*
  * Holds the flow name and the check results for the CheckFlowView dialog. Continue and Cancel set
  * DialogResult to true or false; the view listens for that property change and closes itself with
- * the same result.
+ * the same result. When the caller supplies a way to re-run the checks, Recheck replaces the
+ * results (and, if a continue rule is supplied, IsContinue) in place without closing the dialog.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using TORREBEX.WPF.Core;
 using PELVORIO.Framework;
@@ -16,6 +19,8 @@
     public class CheckFlowViewModel : ViewModelBase
     {
         protected FlowModel flowModel;
+        private readonly Func<IEnumerable<CheckFlowModel>> recheck;
+        private readonly Func<IEnumerable<CheckFlowModel>, bool> continueCheck;
         /// <summary>
         /// The FlowModel is kept for subclasses; only its FlowName is copied into a bindable
         /// property, and Title and IsContinue start unset.
@@ -25,6 +30,18 @@
             this.flowModel = flowModel;
             this.FlowName = flowModel.FlowName;
             this.CheckFlowModels = CheckFlowModels;
+        }
+
+        /// <summary>
+        /// Lets the dialog re-run the checks: recheck produces fresh results and continueCheck,
+        /// when given, decides IsContinue for them. Title and IsContinue still start unset.
+        /// </summary>
+        public CheckFlowViewModel(FlowModel flowModel, IEnumerable<CheckFlowModel> CheckFlowModels,
+            Func<IEnumerable<CheckFlowModel>> recheck, Func<IEnumerable<CheckFlowModel>, bool> continueCheck)
+            : this(flowModel, CheckFlowModels)
+        {
+            this.recheck = recheck;
+            this.continueCheck = continueCheck;
         }
         public string Title
         {
@@ -36,6 +53,11 @@
         {
             get { return GetValue(() => FlowName); }
             set { SetValue(() => FlowName, value); }
+        }
+
+        public bool CanRecheck
+        {
+            get { return recheck != null; }
         }
 
         public bool? DialogResult
@@ -90,5 +112,27 @@
                 });
             }
         }
+
+        public ICommand RecheckCommand
+        {
+            get
+            {
+                // Re-runs the caller's checks; the result is materialised once so the list shown
+                // and the continue decision come from the same run.
+                return new RelayCommand(() =>
+                {
+                    if (recheck == null)
+                    {
+                        return;
+                    }
+                    List<CheckFlowModel> results = (recheck() ?? Enumerable.Empty<CheckFlowModel>()).ToList();
+                    CheckFlowModels = results;
+                    if (continueCheck != null)
+                    {
+                        IsContinue = continueCheck(results);
+                    }
+                });
+            }
+        }
     }
 }
